Several of these behaviour tests stop at the moment a timed, one-shot effect fires and never look again. Nothing pins that the effect stays done: that Chica's 90-second pause doesn't recur, that Bonny's teleport stays off, that the teleporter switch latches on, that the animatronic clips don't replay, that the faded music stays silent, that a delayed trigger sound plays once, or that the scoreboard stays hidden. A script that loops or restarts would still pass. The tests should also run past each deadline and show that the effect does not repeat.

The file drives the game's scripts through the engine's frame stepper and brackets each deadline. One Run stops just short and asserts that nothing has happened. A short Run past it asserts the effect. That proves an effect happens and roughly when, but not that it happens only once. Most of these scripts describe single events: a pause, a switch-on, a fade, a delayed sting, a self-disabling board. Each test ends as soon as the event is seen. So a script that fires again on a timer, restarts a coroutine every time its condition holds, or toggles state back would still pass.

The cause is in the test shape, not in any one script. Every bracket is "before, after", with no "long after". The fix is to add a third sample well past each deadline. It asserts the same observable the test already checks, so each new check reads as a continuation of the existing story in that test.

The Chica test ends at 90.6 s after the pauser is added, when both AI and EnemyScript are enabled again. I add a Run(60), to about 150.6 s, and assert that both are still enabled. That only holds if DisableChica pauses her once and does not act again on a period. I don't also assert that she moves further. At 5 s she has only been shown to be past x=2, and she may already be close to the player at x=10, so a movement check could fail for reasons unrelated to the pause.

In the Bonny test the last sample, at about 40.3 s, checks only her position at z=15 after the player moves to the origin. That stays true whether the teleport is off or was switched back on and simply hasn't fired yet. The test already asserts tele.enabled is false at 30.3 s. I run a further 30 s, to about 70.3 s, and assert both that tele.enabled is still false and that she is still at (0, 0, 15). Today nothing catches disable flipping the teleport on again after its 30-second window. After this, such a flip would either move her toward the origin or fail the enabled check.

For the teleporter, the switch turns the pad on at about 2 s and Chica is moved to x=50 while the guard stays at zero. A switch that pulses the pad on and off would pass today. I run to about 7.2 s and assert that pad.activeSelf is still true and that the box tagged "Player", still on top of the pad, is still at the origin. That sharpens the tag filter: the guard has now sat on an active pad for several seconds without being moved, not just for the first frame.

The animation test already expects foxyanims to have played "run", "runn", "scare" by 16.4 s and enablefox to have played "kreep" once by 20.4 s. A further Run(10), to 30.4 s, followed by the same two equality checks on the played lists shows that neither script loops. Comparing whole lists rather than counts keeps the order check intact. The walk and BreathAnim sections come after and use their own objects, so the extra ten seconds does not disturb them.

AudioFader is asserted to reach exactly 0 by 4.2 s. I add Run(5), to 9.2 s, and assert exactly 0 again. A fader that restarts at full volume, or keeps subtracting past zero, fails this. An exact-zero check at 4.2 s alone cannot distinguish either case.

The delayed-sound theory needs the most care because it covers five scripts at once. After the existing check that exactly one clip has played, I run one further whole delay with the player still inside and assert Assert.Single on the played list. For the row with delay 7, the samples are 6.8 s with nothing, 7.2 s with one play, then 14.2 s still with one play. The current code already knows the player's box only as a bare Box call. To move it I keep it in a local, which is why the player line changes. I then move the player out to x=5, which clears both one-unit boxes as the sound test already relies on. After one 0.1 s step I move it back and run delay + 0.2 s. For delay 7 the last sample is then at about 21.5 s, far enough past a fresh 7-second delay that a re-armed timer would have played. One play is still expected. Using delay + 0.2 rather than delay avoids landing exactly on a boundary.

The scoreboard is asserted off at 0.15 s. I add Run(1) and assert that it is still off at 1.15 s before moving on to the jumper. This is a cheap check. An inactive object probably doesn't update its own scripts, but something else in scoreboardenable could still switch it back on, and the test should say the switch is final.

I thought about folding all of this into a shared helper that runs to a deadline, checks "not yet", "now" and "still". The existing brackets each assert different things at the "before" sample: positions, enabled flags, lists, volumes. A generic predicate would hide those or weaken them. Writing a short extra Run and the same assertion in each test keeps every existing check exactly as it is and adds only the new sample. No check is dropped or loosened, and no production code is involved.

The header comment describes the bracket pattern. I extend it with a sentence saying that one-shot effects are also run well past their deadline to show they do not repeat, so the comment matches what the tests now do. The existing inline comments about times stay true because every new Run comes after them. Each new block carries a short comment, most of them giving the time it reaches, in the same style as the file's other timing comments. Test names stay as they are.

@@ -4,7 +4,9 @@
  * advances time with Run or Engine.Step, and then reads back positions, enabled flags, played
  * clips, GUI draw records, logs or destroyed objects. Deadlines are bracketed: one Run stops just
  * short of a deadline and asserts that nothing has happened yet, then a short Run past it asserts
- * the effect. The base constructor resets the engine, so each test starts from an empty scene.
+ * the effect. Effects that should happen only once are then run well past their deadline, and the
+ * same observable is checked again to show that they do not repeat or undo themselves. The base
+ * constructor resets the engine, so each test starts from an empty scene.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,10 @@
         Assert.False(ai.enabled || walker.enabled);
         Assert.Equal(stopped, chica.transform.position);
         Run(1.5f);
+        Assert.True(ai.enabled && walker.enabled);
+        // The pause is a single one. At about 150.6 s after the pauser was added both scripts are
+        // still running, so DisableChica has not switched them off a second time.
+        Run(60);
         Assert.True(ai.enabled && walker.enabled);
     }
 
@@ -67,6 +73,11 @@
         player.transform.position = Vector3.zero;
         Run(10);
         Assert.Equal(new Vector3(0, 0, 15), bonny.transform.position);
+        // disable does not switch the teleport back on later. At about 70.3 s it is still off and
+        // Bonny has not followed the player to the origin.
+        Run(30);
+        Assert.False(tele.enabled);
+        Assert.Equal(new Vector3(0, 0, 15), bonny.transform.position);
     }
 
     [Fact]
@@ -91,6 +102,11 @@
         // "Player" stays where it is.
         Assert.Equal(new Vector3(50, 0, 0), chica.transform.position);
         Assert.Equal(Vector3.zero, guard.transform.position);
+        // The switch is a latch, not a pulse. At about 7.2 s the pad is still on, and the box
+        // tagged "Player", still standing on it, has not been moved.
+        Run(5);
+        Assert.True(pad.activeSelf);
+        Assert.Equal(Vector3.zero, guard.transform.position);
     }
 
     [Fact]
@@ -108,6 +124,10 @@
         Assert.Equal(new[] { "run", "runn", "scare" }, foxy.played);
         Run(4);
         Assert.Equal(new[] { "kreep" }, kreep.played);
+        // Neither script loops. Ten more seconds, to 30.4 s, leave both lists exactly as they were.
+        Run(10);
+        Assert.Equal(new[] { "run", "runn", "scare" }, foxy.played);
+        Assert.Equal(new[] { "kreep" }, kreep.played);
 
         walk walker = new GameObject("Walker").AddComponent<walk>();
         Animation legs = walker.gameObject.AddComponent<Animation>();
@@ -139,6 +159,9 @@
         // that lasts about four seconds.
         Assert.InRange(source.volume, 0.4f, 0.6f);
         Run(2.2f);
+        Assert.Equal(0, source.volume);
+        // The fade neither restarts nor runs past zero. At 9.2 s the volume is still exactly zero.
+        Run(5);
         Assert.Equal(0, source.volume);
     }
 
@@ -159,13 +182,24 @@
         GameObject speaker = Box("Speaker", Vector3.zero, Vector3.one, trigger: true);
         AudioSource source = speaker.AddComponent<AudioSource>();
         Set(speaker.AddComponent(script), clip, new AudioClip("clip"));
-        Box("Player", Vector3.zero, Vector3.one, "Player");
+        GameObject player = Box("Player", Vector3.zero, Vector3.one, "Player");
         // With a delay of 7, Run(6.8) hears nothing, and Run(0.4) takes the time to 7.2 s, by
         // which point exactly one clip has played.
         Run(delay - 0.2f);
         Assert.Empty(source.played);
         Run(0.4f);
         Assert.Equal("clip", source.played.Single().name);
+        // The sound is one-shot. A whole further delay with the player still inside adds no
+        // second play.
+        Run(delay);
+        Assert.Single(source.played);
+        // Leaving the trigger (x=5 clears both boxes) and coming back does not arm a second delay
+        // either, even when the run goes past where that delay would end.
+        player.transform.position = new Vector3(5, 0, 0);
+        Engine.Step(0.1f);
+        player.transform.position = Vector3.zero;
+        Run(delay + 0.2f);
+        Assert.Single(source.played);
     }
 
     [Fact]
@@ -283,6 +317,9 @@
         Assert.True(board.activeSelf);
         Engine.Step(0.1f);
         Assert.False(board.activeSelf);
+        // Once off it stays off. At 1.15 s the board is still inactive.
+        Run(1);
+        Assert.False(board.activeSelf);
 
         simplejump jump = new GameObject("Jumper").AddComponent<simplejump>();
         // No Rigidbody is added here, so it comes with simplejump itself.
